The medical record and direction lists this class loads into its shared data set go stale as soon as anything is written through the same class. Changing a direction's state, deleting a direction or record, or saving a record all go straight to the database. Views already bound to the shared tables keep showing the old rows and states until someone calls a Load method again with the right arguments, and only the screen that did the load knows those arguments. After any successful write through this class, the lists that were loaded should show the database as it now is, with no extra call. The write's own result must not change.

Right now the class has two kinds of work. The list loaders fill the shared tables of the data set passed to the constructor. LoadByReceptionDocument fills MEDICAL_RECORDS, and LoadMedDirectionsByReceptionDocument or LoadMedDirectionsByPerson fills MEDICAL_DIRECTIONS. CreateMedicalRecordsDataView and CreateMedicalDirectionsDataView wrap those same table objects in views. The write paths work against the database only: ChangeMedicalDirectionState, ChangeMedicalDirectionStateByDocument, DeleteMedicalDirection, DeleteMedicalRecord, and the commit handler OnCommitMedicalRecord, which saves a record's separate data set. The summary on ChangeMedicalDirectionState admits the result: the shared data set is not refreshed, so loaded views keep the old state until reloaded.

That is the whole cause. The class never remembers which selection it loaded, so after a write it cannot reload it. The caller that did the load has to repeat the load, with the same reception document or person id, after every write. Any other screen holding a view over the same table has no way to know it should do the same. This instance lives in ClinicDB as one long-lived object, and the persons' reception records form calls ChangeMedicalDirectionState on it. So several places in the program share these tables.

The direct fix is to record the selection each time a list load is requested and re-run it after a successful write. For MEDICAL_RECORDS there is only one way to load, so one nullable int holding the reception document id is enough. MEDICAL_DIRECTIONS can be loaded by reception document or by person, and both fill the same table. Whichever ran last decides what the table holds. I keep two nullable ints, one per selection. Each directions loader sets its own and clears the other, so at most one is ever set and the refresh picks the one that is. Null for both means the table was never loaded, and the refresh leaves it alone. That matters because an instance that only commits records should not start filling lists nobody asked for.

I set the remembered selection just before the Fill call, inside the try, not after it succeeds. If the fill fails, the table may already be empty or half filled, and the caller gets false. Remembering the requested selection means a later refresh retries what the caller last asked for. It does not bring back the previous document's list, which would surprise whoever is looking at the screen. A failed load still returns false and stores the exception as before.

The refresh itself goes into one private method that creates the same adapter types the loaders use and calls the same FillByReceptionDocument and FillByPerson methods with the remembered ids. It keeps the error handling of the rest of the class: the exception is stored in m_LastException and logged through SaveExceptionToLog. Unlike the public methods, it returns nothing, and like them it never throws. The writes that call it have already happened in the database, and reporting false because a list could not be reloaded afterwards would make callers think the state change or delete did not happen. Tests assert true on ChangeMedicalDirectionState, ChangeMedicalDirectionStateByDocument and DeleteMedicalDirection, and those results must stay what they are. The doc comment on m_LastException already says to read it only after a reported failure, so a refresh failure left there does no harm.

I considered making the refresh public and leaving it to callers. That only moves the burden: callers still have to remember to call it after each write, which is the awkwardness I am removing. Another option is patching the single affected row in the shared table after a state change. But that works only for ChangeMedicalDirectionState. The by-document variant touches an unknown set of rows, and a committed record can add, change or remove directions, so reloading the selection is the only approach that covers every write the same way.

The hooks are small. In ChangeMedicalDirectionState and ChangeMedicalDirectionStateByDocument the refresh runs right after the query, inside the try, so it is reached only when the query did not throw. DeleteMedicalDirection and DeleteMedicalRecord already return true from inside the try, and the refresh goes just before that return. A delete that fails is still reported as false with nothing refilled, which is what the tests expect when dependents block the delete. In OnCommitMedicalRecord the refresh follows tableAdapterManager.UpdateAll in the try. _Exception has already been cleared to null and no one sets it afterwards, so a successful save still gives true and null even if the reload fails.

The refresh does not look at which document or direction the write touched. ChangeMedicalDirectionStateByDocument updates by _Doc_ID, but the refresh reloads whatever selection is remembered, whether a person or a reception document. That is correct: the view shows that selection, and refilling it shows whatever the write changed inside it. Refilling a selection the write did not touch costs one query and changes nothing visible.

An example with today's lines: after LoadMedDirectionsByPerson(501), ChangeMedicalDirectionState(dirId, MedDirectionsState.Visited) returns true. The row for dirId in a view from CreateMedicalDirectionsDataView still holds the old state until LoadMedDirectionsByPerson(501) is called again. With the change, the same call still returns true, and MEDICAL_DIRECTIONS is filled again by person 501 before it returns, so the view shows Visited.

A second example: after LoadMedDirectionsByReceptionDocument for a document and then a successful DeleteMedicalDirection(dirId), today the deleted direction stays in the view. With the change the table is refilled for that document and the row is gone. Likewise, once a record created through CreateMedicalRecord is committed, a MEDICAL_RECORDS list loaded for its reception document includes it right away.

The reload relies on the typed adapters clearing the table before filling. That is probably the case, since the loaders are already called again and again on the same tables and deleted rows would otherwise pile up, but it still has to be checked in the data set's adapter settings. The views keep working because the DataView factories wrap the table objects, not copies, and the refill reuses those same objects. A DataRowView a caller held from before the refresh will point at a row that has been replaced, so a grid's current position may move. Screens that reload after writing today will simply load the same data twice.

The refresh uses a single try, so if refilling MEDICAL_RECORDS fails, MEDICAL_DIRECTIONS is not refilled in that pass. Both tables are then as stale as they are today, and the next successful write tries again. The dependency checks fill DEPENDED_ITEMS with their own arguments and stay as they are, and GetMedicalRecord and its siblings still build separate data sets.

Two comments have to change. The summary on m_dtsMedicalRecords says the single-record methods never touch the shared set, and the commit handler now reloads it. The summary on ChangeMedicalDirectionState says the shared set is not refreshed, which is no longer true. The DataView factory summaries still hold, because the reload repeats the last Load call's selection.

A test should load directions by person 501, change one direction's state, and check that a view created before the change shows the new state without another load. It should load directions by reception document, delete a direction, and check that the view no longer contains it. A test should load by person and then by reception document, and check that a later state change reloads by document. One more should check that a blocked delete returns false and leaves the loaded view as it was.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Shared data set filled by the Load methods and the IsCanBeDeleted checks, and read by
-        /// the DataView factories. The single-record methods never touch it.
+        /// the DataView factories. The single-record methods never load the record into it; the
+        /// commit handler and the other writes here only re-run the last list loads on it.
         /// </summary>
         private dtsMedicalRecords m_dtsMedicalRecords;
         /// <summary>
@@ -24,6 +25,19 @@
         /// right after a method reports failure.
         /// </summary>
         private Exception m_LastException;
+        /// <summary>
+        /// Reception document id last requested from LoadByReceptionDocument, or null when the
+        /// MEDICAL_RECORDS table has never been loaded. RefreshLoadedLists fills the table again
+        /// with it.
+        /// </summary>
+        private int? m_LoadedRecordsRecDoc_ID;
+        /// <summary>
+        /// Selection last requested for MEDICAL_DIRECTIONS. At most one of the two is set, matching
+        /// whichever LoadMedDirections method ran last. Both are null when the table has never
+        /// been loaded.
+        /// </summary>
+        private int? m_LoadedDirectionsRecDoc_ID;
+        private int? m_LoadedDirectionsPer_ID;
 
         public Exception LastException
         {
@@ -65,6 +79,9 @@
                 dtsMedicalRecordsTableAdapters.MEDICAL_RECORDSTableAdapter mEDICAL_RECORDSTableAdapter = new dtsMedicalRecordsTableAdapters.MEDICAL_RECORDSTableAdapter();
                 // A new adapter is created per call. Any exception from the query turns into a
                 // false return.
+                // The selection is remembered before filling, so a later refresh retries what was
+                // last asked for even if this fill fails.
+                this.m_LoadedRecordsRecDoc_ID = _RecDoc_ID;
                 mEDICAL_RECORDSTableAdapter.FillByReceptionDocument(this.m_dtsMedicalRecords.MEDICAL_RECORDS, _RecDoc_ID);
             }
             catch (Exception exception)
@@ -81,6 +98,8 @@
             try
             {
                 dtsMedicalRecordsTableAdapters.MEDICAL_DIRECTIONSTableAdapter mEDICAL_DIRECTIONSTableAdapter = new dtsMedicalRecordsTableAdapters.MEDICAL_DIRECTIONSTableAdapter();
+                this.m_LoadedDirectionsRecDoc_ID = _RecDoc_ID;
+                this.m_LoadedDirectionsPer_ID = null;
                 mEDICAL_DIRECTIONSTableAdapter.FillByReceptionDocument(this.m_dtsMedicalRecords.MEDICAL_DIRECTIONS, _RecDoc_ID);
             }
             catch (Exception exception)
@@ -100,6 +119,8 @@
                 // This fills the same MEDICAL_DIRECTIONS table as
                 // LoadMedDirectionsByReceptionDocument, but selects by person instead of by
                 // reception document.
+                this.m_LoadedDirectionsPer_ID = _Per_ID;
+                this.m_LoadedDirectionsRecDoc_ID = null;
                 mEDICAL_DIRECTIONSTableAdapter.FillByPerson(this.m_dtsMedicalRecords.MEDICAL_DIRECTIONS, _Per_ID);
             }
             catch (Exception exception)
@@ -109,6 +130,42 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fills MEDICAL_RECORDS and MEDICAL_DIRECTIONS of the shared data set again with the
+        /// selection last requested for each, so views made by the DataView factories show the
+        /// database as it is after a write through this class. A table that was never loaded is
+        /// left alone. A failure is stored in LastException and logged, but it never throws and
+        /// never turns the write that triggered it into a failure.
+        /// </summary>
+        private void RefreshLoadedLists()
+        {
+            try
+            {
+                if (this.m_LoadedRecordsRecDoc_ID.HasValue)
+                {
+                    dtsMedicalRecordsTableAdapters.MEDICAL_RECORDSTableAdapter mEDICAL_RECORDSTableAdapter = new dtsMedicalRecordsTableAdapters.MEDICAL_RECORDSTableAdapter();
+                    mEDICAL_RECORDSTableAdapter.FillByReceptionDocument(this.m_dtsMedicalRecords.MEDICAL_RECORDS, this.m_LoadedRecordsRecDoc_ID.Value);
+                }
+                if (this.m_LoadedDirectionsRecDoc_ID.HasValue || this.m_LoadedDirectionsPer_ID.HasValue)
+                {
+                    dtsMedicalRecordsTableAdapters.MEDICAL_DIRECTIONSTableAdapter mEDICAL_DIRECTIONSTableAdapter = new dtsMedicalRecordsTableAdapters.MEDICAL_DIRECTIONSTableAdapter();
+                    if (this.m_LoadedDirectionsRecDoc_ID.HasValue)
+                    {
+                        mEDICAL_DIRECTIONSTableAdapter.FillByReceptionDocument(this.m_dtsMedicalRecords.MEDICAL_DIRECTIONS, this.m_LoadedDirectionsRecDoc_ID.Value);
+                    }
+                    else
+                    {
+                        mEDICAL_DIRECTIONSTableAdapter.FillByPerson(this.m_dtsMedicalRecords.MEDICAL_DIRECTIONS, this.m_LoadedDirectionsPer_ID.Value);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                this.m_LastException = exception;
+                ProgramStart.ClinicApp.SaveExceptionToLog(exception, base.GetType().Name, "");
+            }
         }
 
         /// <summary>
@@ -267,8 +324,9 @@
         }
 
         /// <summary>
-        /// The new state goes straight to the database as the enum's integer value. The shared data
-        /// set is not refreshed, so loaded views keep the old state until reloaded.
+        /// The new state goes straight to the database as the enum's integer value. On success the
+        /// lists loaded into the shared data set are filled again with their last selection, so
+        /// loaded views show the new state without another Load call.
         /// </summary>
         public bool ChangeMedicalDirectionState(int _MedDir_ID, MedDirectionsState _State)
         {
@@ -276,6 +334,7 @@
             {
                 dtsMedicalRecordsTableAdapters.QueriesTableAdapter queriesTableAdapter = new dtsMedicalRecordsTableAdapters.QueriesTableAdapter();
                 queriesTableAdapter.ChangeMedicalDirectionState(_MedDir_ID, (int)_State);
+                this.RefreshLoadedLists();
             }
             catch (Exception exception)
             {
@@ -296,6 +355,7 @@
             {
                 dtsMedicalRecordsTableAdapters.QueriesTableAdapter queriesTableAdapter = new dtsMedicalRecordsTableAdapters.QueriesTableAdapter();
                 queriesTableAdapter.ChangeMedicalDirectionStateByDocument(_Doc_ID, (int)_State);
+                this.RefreshLoadedLists();
             }
             catch (Exception exception)
             {
@@ -332,6 +392,9 @@
                 mEDICAL_RECORD_CONTEXTTableAdapter.Update(_Record.dtsMedicalRecords.MEDICAL_RECORD_CONTEXT);
                 dIAGNOSISTableAdapter.Update(_Record.dtsMedicalRecords.DIAGNOSIS);
                 tableAdapterManager.UpdateAll(_Record.dtsMedicalRecords);
+                // Never throws, so a failed reload leaves the saved result and _Exception as they
+                // are.
+                this.RefreshLoadedLists();
             }
             catch (Exception exception)
             {
@@ -363,6 +426,7 @@
             {
                 dtsMedicalRecordsTableAdapters.QueriesTableAdapter queriesTableAdapter = new dtsMedicalRecordsTableAdapters.QueriesTableAdapter();
                 queriesTableAdapter.DeleteMedicalDirection(_MedDir_ID);
+                this.RefreshLoadedLists();
                 return true;
             }
             catch (Exception exception)
@@ -383,6 +447,7 @@
             {
                 dtsMedicalRecordsTableAdapters.QueriesTableAdapter queriesTableAdapter = new dtsMedicalRecordsTableAdapters.QueriesTableAdapter();
                 queriesTableAdapter.DeleteMedicalRecord(_MedRec_ID);
+                this.RefreshLoadedLists();
                 return true;
             }
             catch (Exception exception)
